Attribute definitions lose data when a drawing is loaded and saved: the first double of the record is thrown away on reading, and zero is written back. Saving should preserve the value that was read, while definitions that never came from a file still get zero.

OnBeforeWrite begins with a bare ReadDoubleField() call whose result goes nowhere, and OnEntryStart begins with reader.WriteDouble(0.0). The two methods agree on the position of the field but not on its content, so any nonzero value is replaced by zero on the first save, without an error. Since the value stands directly before the X and Y of FirstAlignment, it is probably the elevation of the text, in which case a raised attribute definition drops to the zero plane.

The value has to survive from the read to the write. An instance field on AttributeDefinitionCodec would be the shortest way, but it only works if the same codec object both reads and writes a given text, and it would hand a stale value to another text if the codec is reused. I have not confirmed either point, so I tie the value to the object that GetText() returns. A static ConditionalWeakTable does that across codec instances, and its weak keys do not keep a closed drawing's texts in memory. A property on the text would be more visible to users, but it would widen the public model, which this fix does not need.

Take a record whose leading double is 12.5. At present 12.5 is read and dropped, and 0.0 is written. With the table, 12.5 is remembered for that text and 12.5 is written. A text built in memory has no entry, so TryGetValue returns false and the output is still 0.0. The field stays first and is still written with WriteDouble, so the record layout does not change.

Reading into the same text twice must keep the latest value, and because Add throws on an existing key, I call Remove first. A cloned text is a different key and still gets 0.0. Tests should pin down the 12.5 round trip, ideally with separate codec instances for reading and writing, as well as the 0.0 for a new text and a second read that replaces the first value.

@@ -189,13 +189,21 @@
 internal sealed class AttributeDefinitionCodec : CadTextStyler
 {
     /// <summary>
+    /// Leading value of each text that was read, kept so that OnEntryStart can write it back. The
+    /// table is shared by all codecs, and its weak keys do not keep a text alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Runtime.CompilerServices.StrongBox<double>> leadingValues = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Runtime.CompilerServices.StrongBox<double>>();
+
+    /// <summary>
     /// Reads the attribute definition fields in a fixed order that must match OnEntryStart field
     /// for field; reordering either method misaligns every later field.
     /// </summary>
     protected override void OnBeforeWrite()
     {
-        // This leading value is read and discarded; the write side puts 0.0 in its place.
-        ReadDoubleField();
+        // The leading value is remembered beside the text; a repeated read replaces the old one.
+        double leadingValue = ReadDoubleField();
+        leadingValues.Remove(GetText());
+        leadingValues.Add(GetText(), new System.Runtime.CompilerServices.StrongBox<double>(leadingValue));
         GetText().FirstAlignment.X = (ReadDouble());
         GetText().FirstAlignment.Y = (ReadDouble());
         GetText().SecondAlignmentPoint.X = (ReadDouble());
@@ -220,7 +228,9 @@
     /// </summary>
     protected override void OnEntryStart()
     {
-        reader.WriteDouble(0.0);
+        // A text that was never read has no remembered leading value and gets 0.0.
+        System.Runtime.CompilerServices.StrongBox<double> leadingValue;
+        reader.WriteDouble(leadingValues.TryGetValue(GetText(), out leadingValue) ? leadingValue.Value : 0.0);
         reader.WriteReal(GetText().FirstAlignment.X);
         reader.WriteReal(GetText().FirstAlignment.Y);
         reader.WriteReal(GetText().SecondAlignmentPoint.X);
